In a special chain, every forward character that fires its special blow gets a full cut-in, one after another, and the player can only wait. With several special attackers this holds up the battle each time, even for someone who has seen the cut-ins many times. Let a tap end the cut-in on screen and move on to that character's blow effect. Later cut-ins should still appear and need their own tap. A cut-in's first moments should not be skippable, and taps while the game is paused should not count. No cut-in background may linger after a skip. Without taps, the sequence should play as it does today.

The special chain introduces its attackers strictly in sequence. For each character with isSpAttack set, the loop puts up the blow name, plays a sound, starts the cut-in sprite and then sits in a while loop until that sprite is null or no longer playing. Only then does blowEffect run, and only after that does the next character get a turn. Nothing in that loop looks at input, so the total wait is the sum of all the cut-ins plus all the blow effects.

That is fine the first time and tiresome later, and it grows with the number of special attackers. If I assume a cut-in of two seconds, three special attackers cost six seconds of cut-ins before anyone moves. The player has no decision to make during that time, so a tap is free to mean "go on".

The first choice is what one tap covers. It could drop all remaining cut-ins, or only the one on screen. I take the narrower meaning. Each cut-in names a different character's blow, and a player may well want to see one and not another. It also keeps the sequence simple: every special attacker still goes through the name, the sound, the sprite and the blow effect, and only the wait on the sprite can end early.

I leave blowEffect out of the skip on purpose. It is a coroutine the loop waits for, and it probably does visible work on the character that later steps may lean on. Cutting it off halfway could leave that work undone. Ending a sprite that is already marked DestroyAtEnd is a much smaller liberty, because that sprite is due to vanish by itself anyway.

The wait needs to know how long the cut-in has been up, whether a tap came, and what to do about it. Putting all of that inside the foreach would bury the overall order of the scene, so I move one character's introduction into its own coroutine, playChainCutin. The loop then yields on it for each special attacker. The file already has this shape in waitSubAttack, where a small coroutine does the work and reports through a List<bool> passed in by the caller. An iterator cannot take a ref or out parameter, so I follow the same idiom: skippedCutins gets one entry per skipped cut-in.

A tap must not count from the very first frame. Without a delay, the second half of a quick double tap could remove the next cut-in before its blow name can be read. So CUTIN_SKIP_DELAY holds taps off for 0.3 seconds, measured by adding Time.deltaTime once per pass of the wait loop. An early tap is ignored and not remembered, which keeps the rule easy to feel: a tap acts at once or not at all. Since the first frame's delta is counted in full, the real delay can be short by up to a frame, which does not matter here.

Pausing needs a thought as well. WaitForEndOfFrame keeps returning when Time.timeScale is zero, so the loop goes on running and would still see a tap meant for something drawn over a paused battle. The check therefore also requires a time scale above zero. For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so one call serves both the editor and a phone.

The background is the part that is easy to forget. It is started once before the loop with its own DestroyAtEnd, and nothing waits for it. If the cut-ins end early, the background may still be playing when the other characters begin to step out. So after the loop, if at least one cut-in was skipped, I remove it. I do not remove it at the moment of the skip, because another cut-in may follow and should still have it behind. It may also have finished and destroyed itself by then, so the removal checks for null first, and Unity's null comparison covers a destroyed component.

Take two special attackers, cut-ins of two seconds each, and 30 frames per second. A tap at 0.1 seconds into the first cut-in does nothing under the present lines, and does nothing under the new ones either, since 0.1 is below 0.3. A tap at 0.5 seconds does nothing today, and the first blow effect starts at about two seconds. With the new lines the sprite is destroyed at about 0.5 seconds, one entry lands in skippedCutins, and the blow effect starts at once. The second cut-in then begins with its own elapsed time at zero and runs its two seconds unless it is tapped too.

With no tap at all, the loop ends on the same condition as before, skippedCutins stays empty, and the background is left to end by itself. The tap is checked only after the loop condition has confirmed that the sprite is alive and playing, so a tap that arrives just as a cut-in ends naturally is not counted as a skip and does not touch the background. PlayerAttack starts this sequence with the damage and the critical flag, and that signature does not change.

One thing still has to be checked. The cut-in is handed to setMaterial along with the character's uid, and if that call finishes its work in a later frame, it must cope with a sprite that has already gone. The delay makes this less likely to matter, but does not prove it safe. The sound started with the cut-in is left to ring out, because cutting it would need a way to stop it that this code does not use.

A test in play mode should pin down four cases: no tap, where both cut-ins run to their end; a tap before 0.3 seconds, which changes nothing; a later tap, which removes only the current cut-in and still runs its blow effect; and a tap at time scale zero, which is ignored. It should also confirm that after a skip the background is gone once the other characters start stepping out.

@@ -8,12 +8,20 @@
     public partial class PlayerAttack
     {
         /// <summary>
+        /// Seconds a cut-in stays up before a tap can skip it, so that the blow name can be read
+        /// and a quick double tap does not take the next cut-in with it.
+        /// </summary>
+        private const float CUTIN_SKIP_DELAY = 0.3f;
+
+        /// <summary>
         /// Chain attack in which at least one forward character fires its special blow. The blow
         /// name and the eye cut-ins of the special attackers play first, the characters that do not
         /// attack step out, and the camera pulls back. Then every matched forward character attacks
         /// the target, 0.2 s apart: special attackers with their special motion, the others with
         /// the normal one. When all motions end, the total is shown, the characters that stepped
         /// out come back and the enemy plays its damage reaction.
+        /// A tap during a cut-in skips the rest of that cut-in; the blow effect after it and the
+        /// cut-ins of the other special attackers still play.
         /// </summary>
         private IEnumerator animateChainSpecialAttack(int damage, bool isCritical)
         {
@@ -42,24 +50,20 @@
             game.util.Utility.setTransformZ(bg, 0f);
             bg.DestroyAtEnd = true;
             this.playSSAnimate(bg);
+            // playChainCutin adds one entry for each cut-in that was skipped by a tap.
+            List<bool> skippedCutins = new List<bool>();
             foreach (CharacterObject p in attackers)
             {
                 if (!p.isSpAttack)
                 {
                     continue;
                 }
-                Kajitama kajitama = p.character.toKajitama();
-                base.system.setSpecialBolowText(kajitama.specialBlow.name, true);
-                base.system.onSe("se_0067.akb");
-                SsSprite cutin = base.system.playEffect(this.cutinTopTarget_, kajitama.getChainCutinEffect(), new Vector2(0f, 320f), 1);
-                cutin.DestroyAtEnd = true;
-                base.system.setMaterial(cutin, kajitama.uid);
-                this.playSSAnimate(cutin);
-                while (cutin != null && cutin.IsPlaying())
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                yield return base.system.StartCoroutine(this.blowEffect(p));
+                yield return base.system.StartCoroutine(this.playChainCutin(p, skippedCutins));
+            }
+            if (skippedCutins.Count > 0)
+            {
+                // The background runs on its own time and may outlast cut-ins that were cut short.
+                this.removeCutinSprite(bg);
             }
 
             // 攻撃しないキャラクタは退場
@@ -125,5 +129,54 @@
             yield return base.system.StartCoroutine(this.animateSubAttack(targetEnemy, player, targetEnemyCharacter));
             waitList.RemoveAt(0);
         }
+
+        /// <summary>
+        /// Shows the blow name, the cut-in and the blow effect of one special attacker. A tap ends
+        /// the cut-in early and goes straight on to the blow effect; skippedCutins then gets one
+        /// entry.
+        /// </summary>
+        private IEnumerator playChainCutin(CharacterObject player, List<bool> skippedCutins)
+        {
+            Kajitama kajitama = player.character.toKajitama();
+            base.system.setSpecialBolowText(kajitama.specialBlow.name, true);
+            base.system.onSe("se_0067.akb");
+            SsSprite cutin = base.system.playEffect(this.cutinTopTarget_, kajitama.getChainCutinEffect(), new Vector2(0f, 320f), 1);
+            cutin.DestroyAtEnd = true;
+            base.system.setMaterial(cutin, kajitama.uid);
+            this.playSSAnimate(cutin);
+            float elapsed = 0f;
+            while (cutin != null && cutin.IsPlaying())
+            {
+                if (this.isCutinSkipTap(elapsed))
+                {
+                    this.removeCutinSprite(cutin);
+                    skippedCutins.Add(true);
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
+            }
+            yield return base.system.StartCoroutine(this.blowEffect(player));
+        }
+
+        /// <summary>
+        /// True if the player taps in this frame and the cut-in, up for elapsed seconds, may be
+        /// skipped. Taps while the game is paused do not count.
+        /// </summary>
+        private bool isCutinSkipTap(float elapsed)
+        {
+            return elapsed >= CUTIN_SKIP_DELAY && Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Removes a cut-in sprite before its animation ends. It may already have destroyed itself.
+        /// </summary>
+        private void removeCutinSprite(SsSprite sprite)
+        {
+            if (sprite != null)
+            {
+                UnityEngine.Object.Destroy(sprite.gameObject);
+            }
+        }
     }
 }
